Non-API paths of the mobile server answer every HTTP method the same way. A POST or DELETE to a static page gets the file back with 200, as if it were a GET. A HEAD request, such as a client checking whether the installer download exists and how large it is, makes the server read the whole file into memory and write it out. Static files should answer GET as today. HEAD should return the same status and headers, including the real length, without reading or sending the body. Any other method should get 405 with the allowed methods listed.

IstegiIsle sends every request whose path does not start with "/api/" to ServeStaticFile, after answering OPTIONS preflights. ServeStaticFile never looks at req.HttpMethod. It maps aliases, resolves the path against the content roots and picks the first file that exists. It then reads the file with File.ReadAllBytes, sets ContentLength64 to the buffer length and writes the buffer to resp.OutputStream. So a static request is handled the same way whatever its method is.

Two things follow from this. First, a HEAD request pays the full cost of a GET. The largest file this code serves is the installer behind /indir, /setup and /guncelle, and a HEAD for it loads the whole executable into memory just to report its length. Second, POST and DELETE to a page such as /index.html get the page back with 200. For a read-only file server that is misleading, and it hides client mistakes where a request meant for /api/ is sent to the wrong path.

I want the method check at the top of ServeStaticFile, before any alias mapping or file lookup. That way a rejected method costs nothing, and the 405 reply is the same whether or not the file exists. The reply is 405 with an Allow header of "GET, HEAD", and the response is closed at once, in the same way the existing 404 branch sets the status and closes. The comparison is case-insensitive, to be safe about how the method string arrives. I keep a boolean for HEAD because the body-writing step needs it later.

I could put the method check in IstegiIsle instead, next to the OPTIONS check. But that would also catch /api/ paths, where POST and DELETE are real verbs the routes depend on, and the CORS header already advertises them. The rule only concerns static files, so it belongs in ServeStaticFile. I leave a short comment at the call site in IstegiIsle so the split is clear. I also leave the CORS Allow-Methods header alone: HEAD is a CORS-safelisted method and needs no preflight, and changing that header is not part of this task.

For HEAD, the found-file branch should still set the content type, the Content-Disposition for .exe files and the no-cache headers exactly as for GET, so the two responses match. Only the body step differs. ContentLength64 comes from a FileInfo length instead of a read buffer, and nothing is written to the output stream. The shared resp.Close() at the end of the method still closes both cases. HttpListener probably accepts a declared length with no body on a HEAD response, because it knows the request method; a test should confirm that. The 302 redirect for a missing installer and both 404 paths need no change, since they never write a body.

Two examples. A POST to /index.html now returns 200 with the page bytes. Afterwards it returns 405, carries Allow: GET, HEAD and has an empty body. A HEAD to /indir when the installer exists in one of the roots now reads the whole file, sets Content-Length and writes every byte. Afterwards it returns 200 with Content-Type application/octet-stream, the attachment disposition and a Content-Length equal to the file size, and it never reads the file. A HEAD to /indir when no installer exists still gets the 302 to the external download.

Edge cases: a GET behaves exactly as before, byte for byte. A HEAD to a path that every root rejects, or to a missing file, still gets 404. OPTIONS never reaches this method. /api/ routing and its JSON 404 are untouched. The error handler in IstegiIsle still catches a FileInfo failure the same way it catches a failed read.

Tests should pin several things. A GET of index.html keeps returning the same body and length. A HEAD of the same file returns 200, the same Content-Type and Content-Length, and no body. A POST and a DELETE to a static path return 405 with the Allow header. A POST under /api/ still reaches the route handler.

@@ -158,6 +158,8 @@
                     await HandleApiRequest(path, req, resp);
                     return;
                 }
+                // Non-API paths are read-only: ServeStaticFile answers GET and HEAD and rejects other
+                // methods with 405.
                 ServeStaticFile(path, req, resp);
             }
             catch (Exception ex)
@@ -187,6 +189,17 @@
 
         private static void ServeStaticFile(string path, HttpListenerRequest req, HttpListenerResponse resp)
         {
+            // GET returns the file, HEAD only its headers; any other method (POST, DELETE, ...) gets
+            // 405 before any file lookup, with the allowed methods listed.
+            bool headIstegi = string.Equals(req.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+            if (!headIstegi && !string.Equals(req.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                resp.StatusCode = 405;
+                resp.AddHeader("Allow", "GET, HEAD");
+                resp.Close();
+                return;
+            }
+
             // Root and the saha aliases map to index.html; the three download aliases map to the
             // installer file name.
             if (path == "/" || path.Equals("/saha", StringComparison.OrdinalIgnoreCase) || path.Equals("/saha/", StringComparison.OrdinalIgnoreCase) || path.Equals("/saha.html", StringComparison.OrdinalIgnoreCase))
@@ -257,11 +270,20 @@
                 resp.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
                 resp.AddHeader("Pragma", "no-cache");
                 resp.AddHeader("Expires", "0");
-                // The whole file is read into memory; ContentLength64 is set before the first
-                // write, as HttpListener requires.
-                byte[] buffer = System.IO.File.ReadAllBytes(filePath);
-                resp.ContentLength64 = buffer.Length;
-                resp.OutputStream.Write(buffer, 0, buffer.Length);
+                if (headIstegi)
+                {
+                    // HEAD reports the real size without reading the file, so probing the
+                    // installer does not load it into memory; no body is written.
+                    resp.ContentLength64 = new System.IO.FileInfo(filePath).Length;
+                }
+                else
+                {
+                    // The whole file is read into memory; ContentLength64 is set before the first
+                    // write, as HttpListener requires.
+                    byte[] buffer = System.IO.File.ReadAllBytes(filePath);
+                    resp.ContentLength64 = buffer.Length;
+                    resp.OutputStream.Write(buffer, 0, buffer.Length);
+                }
             }
             else
             {
